OnDemandHostOptions gives no readable account of how it was filled in. When a gate such as StoreAllowed or ViewAllowed is left out, the host quietly carries on, and a log cannot show whether the gate agreed or was never supplied. Provide a public DescribeForLog() that returns one line covering provider, gates, modes and time limits, without running any gate or exposing the internal root path.

The options carry optional delegates and bounds, and a missing delegate is a legal state: the comment above InternalRootAllowed says null leaves the decision to the consumer. The host follows the same idea elsewhere. It reads Healthy, Enabled, ViewAllowed and RecycleAllowed with a fallback of true, and KeepAll with a fallback of false. So a composition mistake that forgets a gate behaves just like a gate that answered with the fallback, and nothing on the options tells the two apart in a log.

I want the description to live on the options, because that is where presence is known before any fallback hides it. The alternative is for each consumer to assemble its own text, but the options also serve as the provider for another type, and two hand-made lines would probably drift apart. I keep it as an explicitly named method that returns a string, so the options need no logger and whoever builds the host decides where the line goes. Nothing is written until a caller asks for it, so wiring it into the host's startup remains a separate step.

The gates must not be invoked. They are evaluated at each call, so an answer captured at startup would soon be stale, and the host wraps its reads of Healthy and Enabled in try, which suggests they can throw. Reporting only "set" or "unset" avoids both problems. InternalRoot gets the same treatment: the path may contain a user's name, and knowing whether it is there is enough to explain which branch the host takes when the paths supply none. I test it for null rather than for emptiness, because the host falls back with a null-coalescing operator. Engine stays out, since I would have to check what its type prints before putting it in a log.

Take options where only Healthy is supplied. Today the host treats the absent ViewAllowed as true, and a log can say nothing about it. With the new method the line contains "Healthy=set, Enabled=unset" and later "ViewAllowed=unset", so the omission is plain. For the bounds, an untouched FetchTimeout is three minutes and appears as "FetchTimeout=00:03:00", while a ReverseBudget of ninety seconds appears as "ReverseBudget=00:01:30". TimeSpan's default format does not depend on culture, so those values read the same on every machine.

A test should pin down three things. Options whose gates all throw must still describe themselves, which proves no gate is run. Each gate supplied alone should flip only its own entry to "set", which catches a name paired with the wrong property. An InternalRoot with a recognisable path should yield "InternalRoot=set" with the path absent from the text. Existing initializers and reads are unaffected, because no property, default or type changes; the only thing callers gain is the one public method.

@@ -59,6 +59,21 @@
     public Func<string, bool>? InternalRootAllowed { get; init; }
 
     /// <summary>
+    /// Says for each gate whether it was supplied. No gate is invoked: the answers change over time and
+    /// a gate may throw, so only its presence belongs in a description of the options.
+    /// </summary>
+    private string DescribeGates() =>
+        $"{nameof(Healthy)}={Presence(Healthy)}, "
+        + $"{nameof(Enabled)}={Presence(Enabled)}, "
+        + $"{nameof(KeepAll)}={Presence(KeepAll)}, "
+        + $"{nameof(StoreAllowed)}={Presence(StoreAllowed)}, "
+        + $"{nameof(ViewAllowed)}={Presence(ViewAllowed)}, "
+        + $"{nameof(RecycleAllowed)}={Presence(RecycleAllowed)}, "
+        + $"{nameof(InternalRootAllowed)}={Presence(InternalRootAllowed)}";
+
+    private static string Presence(object? value) => value is null ? "unset" : "set";
+
+    /// <summary>
     /// When set, registration always selects the single-folder registration mode.
     /// </summary>
     public bool TwoFolderModeRetired { get; init; } = true;
@@ -83,4 +98,21 @@
 
     /// <summary>Bounds one provider fetch.</summary>
     public TimeSpan FetchTimeout { get; init; } = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// One line for the caller to log, saying how these options were filled in. Delegates and the
+    /// InternalRoot appear only as set or unset, since that path can carry a user's name. Engine is
+    /// not covered.
+    /// </summary>
+    public string DescribeForLog() =>
+        $"{nameof(ProviderName)}={ProviderName}, {nameof(ProviderId)}={ProviderId}, "
+        + $"{DescribeGates()}, "
+        + $"{nameof(InternalRoot)}={Presence(InternalRoot)}, "
+        + $"{nameof(PlaceholdersAllowedInPlainFolder)}={PlaceholdersAllowedInPlainFolder}, "
+        + $"{nameof(TwoFolderModeRetired)}={TwoFolderModeRetired}, "
+        + $"{nameof(ReverseBudget)}={ReverseBudget}, {nameof(ReverseWaitLimit)}={ReverseWaitLimit}, "
+        + $"{nameof(ReverseMaxFailures)}={ReverseMaxFailures}, "
+        + $"{nameof(FreeSpace)}={Presence(FreeSpace)}, "
+        + $"{nameof(ReverseRetryAfter)}={Presence(ReverseRetryAfter)}, "
+        + $"{nameof(FetchTimeout)}={FetchTimeout}";
 }
